The timer test checks the full rich-text label, mspace tags and unit included, but it spells the string out twice and only ever sees a one-digit count of seconds. Nothing pins what the label shows once play passes ten seconds, which is where the fixed-width span matters most. The label's markup should be written in one place, and the test should cover a two-digit time, both while counting and while paused.

TimerCountsGameTimeAndStopsWhilePaused presses Play and runs 0.98 s of frames. It then compares Program.Ui.TimerText.text exactly with "Time Survived <mspace=0.600em>01.00</mspace>s". It pauses, runs another second and compares the same literal again. Both checks read a time of one second. The leading zero in "01.00" shows the seconds are padded to two digits, but nothing shows what happens once there is a real tens digit. A label that grew a third digit, such as "011.00", or that lost the mspace span past ten seconds would still pass. The markup itself is written out in full on each line, so any further checks would repeat it yet again.

I want a small helper next to Near that builds the label from the seconds string. The markup then lives in one place, and each check states only the number it expects. I prefer this to a shared constant with a format placeholder, because a plain concatenation reads like the label it produces and keeps the file's existing style of simple static helpers. A full new test for the two-digit case would repeat Play and the pause logic. Extending the existing test lets one run cover counting, crossing ten seconds and freezing while paused.

The extended test runs 0.98 s as before and expects TimerLabel("01.00"). It then runs Run(10) and expects TimerLabel("11.00"). Only after that does it pause, run a second of frames and expect "11.00" again. Pausing at a two-digit value also shows that the frozen value keeps its width and markup, not just the one-second case. Run(10) is exactly 500 frames of Program.FrameTime, so the time moves from 1.00 to 11.00 with no partial frame. This relies on the timer accumulating frames the way it already does to reach exactly "01.00" after 49 frames plus the build frame. The comment about comparing the text exactly and about the paused second has to be reworded, since it now covers two values.

With the present lines, a game at 11 seconds is never inspected. After the change, the string "Time Survived <mspace=0.600em>11.00</mspace>s" is required at eleven seconds and after the paused second. The one-second check still requires "Time Survived <mspace=0.600em>01.00</mspace>s", character for character. No existing assertion is loosened. The first check keeps its value and the paused check moves to a later, stricter value.

Nothing outside the file depends on these tests, and the helper is private to the class, so no other code has to change. The other tests do not read the timer text.

@@ -82,6 +82,15 @@
     }
 
     /// <summary>
+    /// The timer label exactly as the UI shows it: the seconds sit in a monospaced span, so the
+    /// digits keep their width as they change, and the unit follows the closing tag.
+    /// </summary>
+    static string TimerLabel(string seconds)
+    {
+        return "Time Survived <mspace=0.600em>" + seconds + "</mspace>s";
+    }
+
+    /// <summary>
     /// Child i must sit at degrees[i] on the ArmConfig.Radius circle. With radius 1, 90 gives (0,
     /// 1) and 360 gives (1, 0).
     /// </summary>
@@ -113,12 +122,15 @@
     {
         Play();
         Run(0.98f);
-        // The text is compared exactly, mspace tags and two decimals included, both before and
-        // after a second of paused frames.
-        Assert.Equal("Time Survived <mspace=0.600em>01.00</mspace>s", Program.Ui.TimerText.text);
+        // The text is compared exactly, mspace tags and two decimals included, at one second, at
+        // eleven seconds and after a second of paused frames.
+        Assert.Equal(TimerLabel("01.00"), Program.Ui.TimerText.text);
+        // Ten more seconds fill the tens digit in place of the leading zero, with no third digit.
+        Run(10);
+        Assert.Equal(TimerLabel("11.00"), Program.Ui.TimerText.text);
         Program.Ui.Pause();
         Run(1);
-        Assert.Equal("Time Survived <mspace=0.600em>01.00</mspace>s", Program.Ui.TimerText.text);
+        Assert.Equal(TimerLabel("11.00"), Program.Ui.TimerText.text);
     }
 
     [Fact]
